The spot radar draws every nearby aircraft as the same upward-pointing triangle, wherever the aircraft sits around the player. The mark shows where a target is but the arrow itself points nowhere useful. Since it is drawn and configured as an arrow, it should point from the player toward the target. That way the bearing reads at a glance, even when marks crowd near the centre.

In the radar loop, the mark for each target goes at center plus the unit direction (dx / dist, dy / dist) times normalized times radius. The vertical part is also multiplied by SpotVerticalScale / 100. DrawTriangle then builds a fixed shape around that point. The apex is at center.Y - size and the base corners are 0.8 × size to either side and 0.7 × size down. So whatever the bearing, the triangle always points straight up. Only its position carries direction, and for a target close to the player the position is nearly the centre, so the bearing is hard to read. The setting names (SpotArrowColor, SpotArrowScale) treat it as an arrow, so I want the shape to point outward along the target's bearing.

The loop already has what I need: dx / dist and dy / dist are the unit bearing in the objects' own units. The on-screen offset, though, uses a squashed vertical component, so the arrow should follow the screen direction rather than the raw one. I build (dx / dist, dy / dist × SpotVerticalScale / 100), normalise it, and pass it to DrawTriangle as an Avalonia Vector. That type comes from the Avalonia namespace the file already imports. I considered deriving the direction from point minus center instead. When normalized is tiny, that vector shrinks toward zero and loses precision, while the pre-scaled direction stays well defined. If the normalised length is effectively zero, I fall back to (0, -1), which is today's upward arrow. This can happen with a vertical scale of 0 and a target straight above or below.

DrawTriangle keeps the same proportions but expresses them in the direction's frame. The apex sits size along the direction. The base sits 0.7 × size back along it, and the two corners are ±0.8 × size along the perpendicular (-direction.Y, direction.X). With direction (0, -1) this gives exactly the current geometry: the apex 12 px up and the corners at (+9.6, +8.4) and (-9.6, +8.4) for size 12. So its doc comment needs updating to describe the direction parameter and keep that example. The outline-pen rule, fill and size formula do not change. The method is private, so the new parameter affects only this call site.

Here is an example with size 12 and a vertical scale of 100. A target due east of the player (dx = 3, dy = 0) is drawn today with its apex at (px, py - 12). With the direction taken into account, the apex moves to (px + 12, py) and the base corners to (px - 8.4, py ∓ 9.6). A target due north (dy < 0, dx = 0) gets direction (0, -1) and looks exactly as it does now. With a vertical scale of 50 and a bearing of (0.6, 0.8), the screen direction becomes (0.6, 0.4) normalised to about (0.83, 0.55), which matches the squashed position of the mark. A negative vertical scale flips both the mark and the arrow together, so they stay consistent.

Labels still start at point.X + 14. The triangle reaches at most about 1.06 × size px from the centre in any direction, since the base corners sit at √(0.7² + 0.8²) × size, so at the default scale a rightward arrow reaches 12 px and stays clear of the text. A test should check three things. The triangle vertices for direction (0, -1) equal the old ones. The fallback to up applies when both screen components are zero. The apex of an eastward target lies to the right of its mark.

@@ -157,8 +157,18 @@
             var alpha = (byte)Math.Clamp(OverlaySettings.SpotOpacity / 100.0 * 255, 0, 255);
             var arrowColor = ParseColor(OverlaySettings.SpotArrowColor, Color.FromRgb(0xFF, 0x1E, 0x1E));
             var brush = new SolidColorBrush(Color.FromArgb(alpha, arrowColor.R, arrowColor.G, arrowColor.B));
+            // The arrow points from the player toward the target in screen space, so its vertical
+            // part is squashed by the same vertical scale as the mark's position. When that leaves
+            // no usable direction, the arrow falls back to pointing straight up.
+            var dirX = dx / dist;
+            var dirY = dy / dist * (OverlaySettings.SpotVerticalScale / 100.0);
+            var dirLength = Math.Sqrt(dirX * dirX + dirY * dirY);
+            var direction = dirLength > double.Epsilon
+                ? new Vector(dirX / dirLength, dirY / dirLength)
+                : new Vector(0, -1);
+
             // The triangle size is 12 times the arrow scale percentage, so scale 100 gives 12.
-            DrawTriangle(context, point, 12 * OverlaySettings.SpotArrowScale / 100.0, brush, OverlaySettings.SpotOutlineWidth);
+            DrawTriangle(context, point, direction, 12 * OverlaySettings.SpotArrowScale / 100.0, brush, OverlaySettings.SpotOutlineWidth);
 
             // Labels start 13 px above the mark. Each label shown pushes the next one down by its
             // font size plus 2, so hidden labels leave no gaps.
@@ -185,17 +195,22 @@
     }
 
     /// <summary>
-    /// Draws an upward-pointing filled triangle around center. With size 12, the apex is 12 px up
-    /// and the base corners are 9.6 px to each side and 8.4 px down.
+    /// Draws a filled triangle around center whose apex points along direction, which must be a
+    /// unit vector. With size 12 and direction (0, -1), the apex is 12 px up and the base corners
+    /// are 9.6 px to each side and 8.4 px down.
     /// </summary>
-    private static void DrawTriangle(DrawingContext context, Point center, double size, IBrush brush, double outlineWidth)
-    {
+    private static void DrawTriangle(DrawingContext context, Point center, Vector direction, double size, IBrush brush, double outlineWidth)
+    {
+        // The apex lies size along direction. The base lies 0.7 × size behind center, and its
+        // corners sit 0.8 × size out along the perpendicular (-direction.Y, direction.X).
+        var ux = direction.X * size;
+        var uy = direction.Y * size;
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open())
         {
-            ctx.BeginFigure(new Point(center.X, center.Y - size), true);
-            ctx.LineTo(new Point(center.X + size * 0.8, center.Y + size * 0.7));
-            ctx.LineTo(new Point(center.X - size * 0.8, center.Y + size * 0.7));
+            ctx.BeginFigure(new Point(center.X + ux, center.Y + uy), true);
+            ctx.LineTo(new Point(center.X - ux * 0.7 - uy * 0.8, center.Y - uy * 0.7 + ux * 0.8));
+            ctx.LineTo(new Point(center.X - ux * 0.7 + uy * 0.8, center.Y - uy * 0.7 - ux * 0.8));
             ctx.EndFigure(true);
         }
 
